When a swipe points in a disallowed direction, the QTE silently ignores it and the player can just keep dragging until it reads as an allowed direction. Designers want an option where a wrong-direction swipe counts as a failed attempt and raises an event they can react to.

Right now `OnDrag` calls `HandleSwipeValidation` whenever the drag offset reaches `minSwipeDistance`. That method either plays the success animation or does nothing. Because `isDragging` stays true after a rejected direction, the check simply runs again on the next drag event. Take a component with `allowLeft` off and `minSwipeDistance` 50. A drag to (-60, 0) is classified as Left, rejected, and ignored. If the player keeps the finger down and moves to (+60, 0), that reads as Right and succeeds. A QTE that is meant to test the direction can be passed by wiggling, and nothing signals a wrong swipe.

I want this as an opt-in setting, `failOnWrongDirection`, off by default, so existing setups and the current test configuration behave exactly as today. I also want a matching `onSwipeFailed` UnityEvent next to `onSwipeCompleted`. I could instead put the failure in `OnPointerUp` as "released without success", but that is a different rule. It would also punish a player who lifts the finger early for an allowed swipe, and it would not stop the wiggle trick. The decision belongs where the direction is judged, in the rejected branch of `HandleSwipeValidation`.

In that branch, with the flag set, I invoke `onSwipeFailed` and call `ResetState`. `ResetState` clears `isDragging`, so later drag events return early until a fresh `OnPointerDown`. It also kills any tween and hides `swipeVisual`. `animationActive` is false at this point, so the following `OnPointerUp` just runs `ResetState` again, which is harmless. With the flag on, the (-60, 0) drag now fires `onSwipeFailed` once and hides the visual, and the later move to (+60, 0) does nothing. With the flag off, both drags behave as before. The comment in `OnDrag` that says a disallowed swipe does nothing has to be reworded to mention the option.

A test should cover two cases, both with `allowLeft` false. With the flag set, a leftward drag past the threshold fires `onSwipeFailed` and not `onSwipeCompleted`, and a rightward drag within the same press then fires neither. With the flag left at its default, the same sequence still completes.

@@ -23,9 +23,12 @@
     public float minSwipeDistance = 50f;
     public float animationDuration = 0.3f;
     public float swipeVisualOffset = 30f;
+    [Tooltip("If set, reaching minSwipeDistance in a disallowed direction fails the attempt instead of being ignored.")]
+    public bool failOnWrongDirection = false;
 
     [Header("Events")]
     public UnityEvent onSwipeCompleted;
+    public UnityEvent onSwipeFailed;
 
     [Header("Visuals")]
     public RectTransform swipeVisual;
@@ -78,8 +81,9 @@
 
         UpdateSwipeVisual(delta);
 
-        // The check repeats on each drag event. A swipe in a disallowed direction does nothing,
-        // and the user can keep dragging until the offset points an allowed way. With
+        // The check repeats on each drag event. A swipe in a disallowed direction does nothing
+        // unless failOnWrongDirection is set, in which case it ends the attempt; otherwise the
+        // user can keep dragging until the offset points an allowed way. With
         // minSwipeDistance 50, a delta of (40, -30) has length 50 and reads as Right.
         if (delta.magnitude >= minSwipeDistance)
         {
@@ -102,6 +106,12 @@
         if (IsDirectionAllowed(swipeDir))
         {
             PlaySuccessAnimation(swipeDir);
+        }
+        else if (failOnWrongDirection)
+        {
+            // The attempt ends here; further drags are ignored until the next press.
+            onSwipeFailed?.Invoke();
+            ResetState();
         }
     }
 
